On iOS, calling Invite does nothing, even though the native side provides an invite call. That call expects the server, role name, role id, role level and an invite code. Games that offer an invite button therefore get no response on iOS. The role details are already handed to this class when game data is submitted, but nothing keeps them.

Invite should work on iOS, using the role the game last reported and an invite code the game supplies. When the role or the code is missing, it should log the reason and skip the native call instead of sending incomplete data. Logging out or switching accounts should forget the role.

Today the parameterless `Invite()` override has an empty body, and its summary says it does nothing on iOS. The class still declares `CSGame_Invite(serverId, roleId, roleName, roleLevel, inviteCode)` as a native import, and no method calls it. The iOS path simply drops the invite. The base signature has no parameters and the Lua binding calls `self.Invite()` with no arguments, so I can't change the override to take the five values. It has to find them another way.

Most of those values already pass through this class. `SubmitGameData` receives an `SDKExtraGameData` carrying `serverID`, `roleID`, `roleName` and `roleLevel`. It serialises them with `encodeGameData` and then forgets them. The public `GetPlayerData` helper also receives `ServerId`, `RoleId`, `RoleName` and `RoleLv` and forwards them straight to native code. Of the five values the invite needs, only the invite code has no source. So I'll keep a snapshot of the most recent role context in private fields, and add one small public method, `SetInviteCode`, for the game to provide the code before it calls `Invite()`. Callers do need to know that name.

I considered keeping a reference to the last `SDKExtraGameData` object instead of copying its fields. The copy is better for two reasons. `GetPlayerData` supplies the same information as plain strings, so both sources end up in one shape. And `clearRole()` can reset everything without touching an object the game owns. I also decided against a new `Invite` overload that takes all five strings. That would push the role bookkeeping back onto every caller, and the no-argument override would stay dead.

The field types on `SDKExtraGameData` are not shown here. `encodeGameData` adds them to a `Dictionary<string, object>`, so they may well be numbers rather than strings. The native invite takes strings. I'll add a small `toText(object)` helper that returns `value.ToString()`, or `string.Empty` for null, and use it when capturing from `SubmitGameData`. Every field passes through it the same way, so the snapshot does not depend on how each field is declared. `rememberRole` also turns null arguments into `string.Empty`. That way a null from `GetPlayerData` never reaches the marshalled `char*` as a null pointer.

The new `Invite()` checks its prerequisites before calling native code. If `currentServerId` or `currentRoleId` is null or empty, it logs that no role data has been submitted yet and returns. If the pending invite code is null or empty, it logs that no code is set and returns. Otherwise it logs the usual "Invite from SDKInterfaceIOS" line, in the same style as the other forwarding methods, and calls `CSGame_Invite` with the snapshot and the code. I don't reject an empty role name or level. Those are descriptive, and the native side can decide what to do with them. Without the server and role id, an invite can't identify who is inviting.

After a successful invite the code stays set. A game that shows a fixed personal invite code can then call `Invite()` repeatedly without setting it again. A game that wants one-shot codes can call `SetInviteCode` before each invite. The role snapshot should not outlive the session, though. In `Logout`, right after `CSGame_Logout`, I'll call `clearRole()`. `Logout` still returns its fixed `false`. In `SwitchLogin`, after `CSGame_SwitchLogin()`, I'll also clear the role, because the next account may have a different role. The invite code is not cleared in either case. It is set by the game rather than taken from the account, and clearing it quietly could surprise the caller.

Here is an example. Suppose the game submits data with `serverID` 3, `roleID` 10086, `roleName` "Hero" and `roleLevel` 25, and then calls `SetInviteCode("ABC123")` and `Invite()`. Today the submit sends the JSON to `CSGame_SubmitGameData`, and `Invite()` returns without doing anything. With the new lines, the same JSON is sent, the snapshot becomes "3", "10086", "Hero", "25", and `Invite()` calls `CSGame_Invite("3", "10086", "Hero", "25", "ABC123")`.

Here is a second example. The game calls `Invite()` right after `Login()`, before any game data or player data is submitted. Today nothing happens. Afterwards there is still no native call, but a warning reports that no role data is available. If the role is known but `SetInviteCode` was never called, the warning names the missing invite code instead.

Order matters in `SubmitGameData`. I'll capture the role after `CSGame_SubmitGameData` runs, so the JSON and its native call are unchanged and happen first. Both capture paths overwrite the snapshot whenever they run, so whichever call came last wins. Both describe the same active role, which makes that the right rule. `encodeGameData`, `encodePayParams` and the key names the native side reads are untouched.

For callers, the difference is that `Invite()` now reaches native code when the role and code are available. `GetPlayerData`, `SubmitGameData`, `Logout` and `SwitchLogin` keep their signatures and their native calls. The extra bookkeeping has no effect on what they return. The generated Lua binding probably needs to be regenerated before Lua code can call `SetInviteCode`. Until then only C# callers can set the code.

Comments need updating where they become false. The `Invite()` summary must describe the new behaviour, and the `GetPlayerData` summary should mention that it also records the role. I'll add short comments on the new fields and helpers, matching the file's existing tone.

A test on a device, or with the native symbol stubbed, should check four things. First, `Invite()` with no role makes no native call. Second, it makes no call when a role is set but no code is. Third, after a submit with the example values and a code, it receives exactly those five strings. Fourth, after `Logout` or `SwitchLogin`, a following `Invite()` again makes no call until new role data arrives, while the invite code is kept. One more case is a submit whose `roleName` is null: the native call should receive an empty string rather than null.

@@ -16,6 +16,15 @@
 [CustomLuaClass]
 public class SDKInterfaceIOS : SDKInterface
 {
+	// Role context remembered from the most recent SubmitGameData or GetPlayerData call, so that
+	// native calls which need it (such as the invite) can be made without the caller passing it again.
+	private string currentServerId;
+	private string currentRoleId;
+	private string currentRoleName;
+	private string currentRoleLevel;
+
+	// Invite code set by the game through SetInviteCode, sent by Invite().
+	private string pendingInviteCode;
 
 	/// <summary>
 	/// "__Internal" makes the runtime resolve these symbols inside the app executable itself, so
@@ -96,9 +105,10 @@
 
 	/// <summary>
 	/// A public helper outside the base overrides, passing the arguments straight through in the
-	/// same order.
+	/// same order. It also remembers the server and role for later invites.
 	/// </summary>
 	public void GetPlayerData(string ServerId, string ServerName, string GuildName, string RoleId, string RoleName, string RoleLv, string RoleVip, string Diamond, string CreateTime) {
+		rememberRole (ServerId, RoleId, RoleName, RoleLv);
 		CSGame_GetPlayerData (ServerId, ServerName, GuildName, RoleId, RoleName, RoleLv, RoleVip, Diamond, CreateTime);
 	}
     //======================================以下是SDK公用的接口  必须---=============================================
@@ -150,6 +160,8 @@
     {
         Debug.LogWarning("SwitchLogin from SDKInterfaceIOS");
         CSGame_SwitchLogin();
+        // The next account may play a different role, so the remembered one no longer applies.
+        clearRole();
     }
 
 	//登出  注销 返回false
@@ -158,6 +170,8 @@
         // The native logout runs, but the return value is a fixed false regardless of what it did.
         Debug.LogWarning("Logout from SDKInterfaceIOS");
 		CSGame_Logout(serverId, roleId, roleName, roleLevel);
+		// The logged-out role can no longer send invites.
+		clearRole();
 		return false;
     }
 
@@ -175,6 +189,8 @@
         // The game data reaches native code only as JSON, with key names set by encodeGameData.
         string jsonString = encodeGameData(data);
         CSGame_SubmitGameData(jsonString);
+        // Remember the active role so Invite() can send it to native code.
+        rememberRole(toText(data.serverID), toText(data.roleID), toText(data.roleName), toText(data.roleLevel));
     }
 
     //退出SDK
@@ -278,9 +294,28 @@
 	}
 
 	/// <summary>
-	/// Does nothing on iOS.
+	/// Stores the invite code that Invite() sends to native code. It is kept until replaced.
+	/// </summary>
+	public void SetInviteCode(string inviteCode){
+		pendingInviteCode = inviteCode;
+	}
+
+	/// <summary>
+	/// Sends an invite through native code with the remembered role and the code from
+	/// SetInviteCode. Logs and does nothing when the role or the code is missing.
 	/// </summary>
 	public override void Invite(){
+		if (string.IsNullOrEmpty (currentServerId) || string.IsNullOrEmpty (currentRoleId)) {
+			Debug.LogWarning ("Invite from SDKInterfaceIOS skipped: no role data submitted yet");
+			return;
+		}
+		if (string.IsNullOrEmpty (pendingInviteCode)) {
+			Debug.LogWarning ("Invite from SDKInterfaceIOS skipped: no invite code set");
+			return;
+		}
+		Debug.LogWarning ("Invite from SDKInterfaceIOS");
+
+		CSGame_Invite (currentServerId, currentRoleId, currentRoleName, currentRoleLevel, pendingInviteCode);
 	}
 
 	public override void ChatTranslate (string msg, int index)
@@ -310,6 +345,31 @@
     public override void paySuccess(string payResult)
     {
     }
+
+    //Role context helpers
+
+	private void rememberRole(string serverId, string roleId, string roleName, string roleLevel)
+	{
+		// Null values are stored as empty strings so native code never receives a null pointer.
+		currentServerId = serverId ?? string.Empty;
+		currentRoleId = roleId ?? string.Empty;
+		currentRoleName = roleName ?? string.Empty;
+		currentRoleLevel = roleLevel ?? string.Empty;
+	}
+
+	private void clearRole()
+	{
+		currentServerId = null;
+		currentRoleId = null;
+		currentRoleName = null;
+		currentRoleLevel = null;
+	}
+
+	// Turns a game data field into the string the native invite expects, whatever its type.
+	private static string toText(object value)
+	{
+		return value == null ? string.Empty : value.ToString();
+	}
 
     //Json Encode Helper
 
